When setting a group bill number, a selected repair job that no longer matches a record is skipped silently, and a failed save keeps only the short error text. Both cases should leave enough detail in the application's trace output for support to find the cause.

The loop sends one update per selected row and throws away what `ExecuteNonQuery` returns. An update that matches nothing is not an error in SQL Server, so a job deleted after the grid was filled goes by unnoticed and `Commit` still runs. The caller then reads the typed number back, probably to show it on its grid rows, so the screen and the table can disagree with nothing to explain why. The catch block has a similar gap: it keeps `exception.Message` and drops the exception type, the stack trace and the values in use.

I use `System.Diagnostics.Trace`, which needs no new dependency and leaves the choice of listener to the application's configuration. I considered treating an unmatched row as a failure, but that would roll back the other rows and change what the user gets. This work is about diagnostics, so the outcome of a save stays as it is. The error entry has to be written before the transaction is disposed, because whether one was open separates a failure in the check or connection from one during the updates.

Take selected IDs 1203 and 1204, with 1204 already deleted. Today the second call returns 0, the value is lost and the commit follows. With the change the commit still follows, but a warning names repair ID 1204, the branch and the number. If the connection times out instead, `message` still receives the same text, and the trace also holds the branch, customer, year, user number, `False` for the transaction and the full exception.

I compare with exactly 0, because `ExecuteNonQuery` gives -1 when the server suppresses row counts, and that does not mean a missing row. A test with a trace listener should pin down one warning for an unmatched ID, none for a matched one, and one error entry per failed save. The build must define `TRACE`, which is probably so but still has to be checked.

@@ -116,8 +116,14 @@
                     command.Parameters.Add("@ID", System.Data.SqlDbType.Int);
                     for (int i = 0; i < this.fPRepairDetail.dtG01.SelectedItems.Count; i++)
                     {
-                        command.Parameters["@ID"].Value = Convert.ToInt32(this.fPRepairDetail.dtG01.SelectedItems[i].GetRow().Cells["ID"].Value);
-                        command.ExecuteNonQuery();
+                        int iRepairID = Convert.ToInt32(this.fPRepairDetail.dtG01.SelectedItems[i].GetRow().Cells["ID"].Value);
+                        command.Parameters["@ID"].Value = iRepairID;
+                        // An update that matches no row raises no error, so it is traced here. The
+                        // other rows are still saved.
+                        if (command.ExecuteNonQuery() == 0)
+                        {
+                            System.Diagnostics.Trace.TraceWarning("fRepairSetGroupBill: repair ID {0} in branch {1} matched no row, group bill number '{2}' not written", iRepairID, this.m_lBranchNumber, strGroupBillNumber);
+                        }
                     }
                     transaction.Commit();
                     // Cleared after Commit so that the catch block never disposes a committed
@@ -129,6 +135,17 @@
             {
                 bSuccess = false;
                 message = exception.Message;
+                // Traced before the transaction is disposed, because an open transaction tells a
+                // failed update or commit from a failed connection or check.
+                System.Diagnostics.Trace.TraceError(
+                    "fRepairSetGroupBill: saving group bill number '{0}' failed, branch {1}, customer {2}, year {3}, UONumber {4}, transaction open: {5}, {6}",
+                    strGroupBillNumber,
+                    this.m_lBranchNumber,
+                    this.m_lCustomerNumber,
+                    this.m_lYear,
+                    this.lLoginONumber,
+                    transaction != null,
+                    exception);
                 if (transaction != null)
                 {
                     // Disposing an uncommitted SqlTransaction rolls it back, so rows updated
